When a check runs for a single property, only the member rules respect the property name. The data annotation validator still checks the whole object. A check for one field therefore reports annotation messages about every other invalid field, and it lists those fields in FehlerhafteFelder. This breaks per-field validation: an input can be flagged because of a neighbour.

A check for a named property should only report that property's annotation errors. A blank name should still validate the whole object exactly as it does today, including class-level checks.

Today FuehrePruefungenDurch does two things. It passes propertyName to every MemberRegeln entry, and the rules use _SollEigenschaftGeprueftWerden to decide whether their property is meant. Then it builds a ValidationContext for the element and calls Validator.TryValidateObject with validateAllProperties set to true, whatever propertyName says. The comment above that call even states that the whole object is validated regardless of the name.

So the two halves of one run disagree on scope. The rules are filtered by property and the annotations are not. Every message from TryValidateObject goes through _FuegeFehlerHinzu, which adds the message to Fehler and its MemberNames to _FehlerhafteFelder.

Here is a concrete case. Take a checked type with a Required attribute on one property and a StringLength(3) attribute on another. Call Pruefe(element, "Name") while Name is filled and the other property holds "abcd". The rules for Name find nothing. TryValidateObject still fails on the length attribute, so Fehler carries the length message and FehlerhafteFelder returns the other property's name. A form that validates field by field would mark Name as faulty and show a message that belongs to a different input. With the intended behaviour, the same call returns no annotation message and an empty FehlerhafteFelder. If Name were empty, the call would return the Required message and ["Name"], and nothing about the other property.

The fix is to give the annotation step the same rule for scope that the rules already use. A blank or whitespace name means the whole object. Any other name means just that property. I put this decision into a small private helper, _IstGesamtpruefung, that wraps string.IsNullOrWhiteSpace. _SollEigenschaftGeprueftWerden then calls it instead of testing the string itself. Both paths share one definition of "blank means all", and the two cannot drift apart later. The result of _SollEigenschaftGeprueftWerden does not change.

The annotation step moves into a private method, _ValidiereAnnotationen, which fills the result collection and returns whether validation passed. FuehrePruefungenDurch keeps its shape: it still creates the result list and still hands failures to _FuegeFehlerHinzu. The blank-name branch calls TryValidateObject with true exactly as before. A run over the whole object, and therefore SindDieDatenValide, behaves the same as today.

For a named property I use Validator.TryValidateProperty. That call checks only the attributes declared on that property. I set the context's MemberName to the property name and read the value from the element. The attributes then report the name through MemberNames, so _FehlerhafteFelder receives that name and nothing else.

I could have filtered the results of TryValidateObject by MemberNames instead. The code invites that, since _FuegeFehlerHinzu already walks MemberNames. I rejected it for two reasons. It would still evaluate every attribute on every property. It would also have to guess what to do with results whose MemberNames are empty or name several fields. TryValidateProperty asks the exact question.

TryValidateProperty throws an ArgumentException when the type has no public property of that name. Rules, though, happily accept names that match nothing. So I first look the property up on the element's runtime type, which is also the type the ValidationContext reports. The lookup takes public instance properties that can be read and have no index parameters, which is the set the validator knows. It compares names with ==, ordinal and case-sensitive, just like _SollEigenschaftGeprueftWerden.

I use GetProperties with FirstOrDefault instead of GetProperty. GetProperty throws when a derived type hides a property of the same name. If no property is found, the annotation step reports success, which mirrors the rules: a name that matches no rule produces no rule messages. This needs BindingFlags and PropertyInfo, so the file gains a using for System.Reflection. Linq is already imported.

There is one deliberate difference to spell out. TryValidateObject also runs class-level attributes and IValidatableObject.Validate, and TryValidateProperty does not. Those checks describe the object as a whole, not one field, so they now run only when the name is blank. This is the trade-off. A subclass that relies on IValidatableObject to flag a single field during a per-property check would lose that message, so I would probably verify the existing checked types before relying on it. The comments in _ValidiereAnnotationen state this, and the header comment of the class now says that the annotations follow the property name like the rules.

Property getters are still invoked, now only the one named. A getter that throws would have thrown under TryValidateObject too, so nothing new can fail there. The subclasses override FuehrePruefungenDurch and probably call the base implementation. They keep their signatures and receive the narrower results without further change.

A test should pin down three things, using a test check class like the existing one in the test project. A blank name returns the same messages and fields as before. A named property returns only its own annotation messages and only its name in FehlerhafteFelder, even while another property is invalid. An unknown or differently cased name adds no annotation messages and throws no exception.

@@ -4,13 +4,15 @@
  * messages in a FehlerObjekt and the names of failed fields. Pruefe accepts an IAbbildung and
  * casts it to the checked type. The property name is handed to each rule, and
  * _SollEigenschaftGeprueftWerden lets rules test whether their property is meant, where a blank
- * name means all.
+ * name means all. The data annotations follow the same property name: a blank name validates the
+ * whole object, any other name validates only the attributes of that public property.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using GlobaleDefinitionen.Extensions;
 
 namespace GlobaleDefinitionen
@@ -71,11 +73,9 @@
             
             var validationResults = new List<ValidationResult>();
 
-            var validationContext = new ValidationContext(element, null, null);
-
-            // The true argument validates all properties, not only required ones, and the whole
-            // object is validated whatever propertyName says.
-            if (!Validator.TryValidateObject(element, validationContext, validationResults, true))
+            // The annotations are limited to propertyName in the same way as the rules, so a
+            // check of one property does not report messages or fields of the others.
+            if (!_ValidiereAnnotationen(element, propertyName, validationResults))
             {
                 _FuegeFehlerHinzu(validationResults);
             }
@@ -92,6 +92,42 @@
                 // empty string and FehlerNummer.Undefiniert.
                 Fehler.AddRange(new FehlerObjekt(validationResult.ErrorMessage, string.Empty, FehlerNummer.Undefiniert));
             }
+        }
+
+        private bool _ValidiereAnnotationen(T1 element, string propertyName, ICollection<ValidationResult> validationResults)
+        {
+            var validationContext = new ValidationContext(element, null, null);
+
+            if (_IstGesamtpruefung(propertyName))
+            {
+                // The true argument validates all properties, not only required ones, and also
+                // runs class level attributes and IValidatableObject.
+                return Validator.TryValidateObject(element, validationContext, validationResults, true);
+            }
+
+            var property = _FindeEigenschaft(element, propertyName);
+            if (property == null)
+            {
+                // A name that is no readable public property of the element has no annotations to
+                // check, just as no rule matches it.
+                return true;
+            }
+
+            // Only the attributes of this one property are checked; class level attributes and
+            // IValidatableObject belong to the whole object and run with a blank name only.
+            validationContext.MemberName = property.Name;
+            var wert = property.GetValue(element, null);
+            return Validator.TryValidateProperty(wert, validationContext, validationResults);
+        }
+
+        private static PropertyInfo _FindeEigenschaft(T1 element, string propertyName)
+        {
+            // The lookup uses the runtime type like the validation context, compares the name
+            // ordinally like _SollEigenschaftGeprueftWerden and skips indexers. FirstOrDefault is
+            // used instead of GetProperty, which throws when a derived type hides a property.
+            return element.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(p => p.Name == propertyName && p.CanRead && p.GetIndexParameters().Length == 0);
         }
 
         public FehlerObjekt Pruefe(IAbbildung abbildung, string propertyName)
@@ -136,7 +172,13 @@
         {
             // True when the expression names the current property, or when none is given, so a
             // blank name checks everything.
-            return _PropertyNameFor(zuPruefendesProperty) == aktuellesProperty || string.IsNullOrWhiteSpace(aktuellesProperty);
+            return _PropertyNameFor(zuPruefendesProperty) == aktuellesProperty || _IstGesamtpruefung(aktuellesProperty);
+        }
+
+        private static bool _IstGesamtpruefung(string propertyName)
+        {
+            // A blank name means every property, for the rules as well as for the annotations.
+            return string.IsNullOrWhiteSpace(propertyName);
         }
     }
 }
